When a scroll view has a vertical scroll bar, the mouse wheel always tries to scroll vertically, even when the content fits vertically and only overflows horizontally. The wheel then does nothing, and the user has to drag the horizontal bar. The wheel should move the content horizontally whenever vertical scrolling is impossible and horizontal scrolling is possible.

MouseWheel picks its axis only from which scroll bars are assigned. If VerticalScrollBar is set, it always adds the wheel step to VirtualArea.Y when a virtual area exists and calls ConstraintAndPlace. The horizontal branch is an else-if, so it only runs when there is no vertical bar at all. ConstraintAndPlace forces Y back to 0 when the virtual area's height does not exceed the viewport's height. In that layout every wheel event is absorbed. This includes a wide table inside a short view that carries both bars. The content never moves, even though a horizontal bar is assigned and the content overflows horizontally.

Take a view with a 200 x 100 viewport, a 600 x 80 free virtual area, and both bars. A wheel increment of -1 today sets Y to -150 (30 times -1 times ScrollWheelIncrement of 5). ConstraintAndPlace then puts Y back to 0 because 80 is not greater than 100, and X stays where it was. With the new rule the vertical axis has nothing to scroll and the horizontal one does. So X receives 5 times -1 times 5 = -25. That lies inside [200 - 600, 0] = [-400, 0], so the clamp keeps it at -25 and the content slides left by 25 px.

I want to keep vertical priority wherever it still makes sense, so the rule is narrow. The vertical path is taken when a vertical bar exists and either the content overflows vertically or there is no horizontal overflow to fall back to. When neither axis overflows, the vertical path still runs exactly as before and ConstraintAndPlace still resets the offsets. Views without a vertical bar go straight to the horizontal branch as they do now. I could instead scroll both axes, or always prefer the axis with the larger overflow. Either would change behaviour for every view that overflows in both directions, which the current comment on MouseWheel does not ask for.

The overflow test has to match the one ConstraintAndPlace uses, or the wheel could pick an axis that the clamp then undoes. I therefore put it in a small private helper that compares virtualArea against viewport on one axis. The helper returns false when either is missing, which is also when ConstraintAndPlace does nothing. Without a viewport, the helper reports no overflow and the vertical branch runs as it does today. The horizontal flag is computed only when HorizontalScrollBar is non-null, so falling into the else branch still guarantees a horizontal bar. The existing table step of ScrollWheelIncrement times ChildWidth plus HorizontalSpacing per unit applies unchanged. The MouseWheel summary gains a sentence about the fallback so the doc stays true.

A test should build a view with both bars and a table wider but shorter than its viewport, and send a negative wheel increment. It should check that X decreases by ScrollWheelIncrement columns while Y stays 0. A second test should add a table that overflows in both directions and check that the wheel still moves only Y. A third should use a view with a vertical bar and no horizontal bar, where the content fits, and check that nothing moves.

@@ -198,12 +198,17 @@
     #region Overridden methods
     /// <summary>
     /// Positive increments raise Y or X, which moves the content toward its start, because
-    /// ConstraintAndPlace clamps the offset to [viewport - virtual, 0].
+    /// ConstraintAndPlace clamps the offset to [viewport - virtual, 0]. The vertical axis has
+    /// priority, but when the content fits vertically and overflows horizontally the wheel
+    /// scrolls horizontally instead of being swallowed.
     /// </summary>
     public override void MouseWheel(float increment)
     {
+        bool verticalOverflow = this.VerticalScrollBar != null && this.IsOverflowing(false);
+        bool horizontalOverflow = this.HorizontalScrollBar != null && this.IsOverflowing(true);
+
         // Make some angle values to create the virtual movement
-        if (this.VerticalScrollBar != null)
+        if (this.VerticalScrollBar != null && (verticalOverflow || !horizontalOverflow))
         {
             // A scroll bar without a virtual area moves nothing.
             if (this.VirtualArea != null && this.VirtualArea.TableArrangement)
@@ -478,6 +483,25 @@
     #endregion // MonoBehaviour Methods
 
     /// <summary>
+    /// Whether the virtual area exceeds the viewport along one axis, using the same test
+    /// ConstraintAndPlace applies before it lets the content move.
+    /// </summary>
+    private bool IsOverflowing(bool horizontal)
+    {
+        if (this.virtualArea == null || this.viewport == null)
+        {
+            return false;
+        }
+
+        if (horizontal)
+        {
+            return this.virtualArea.Width > this.viewport.Width;
+        }
+
+        return this.virtualArea.Height > this.viewport.Height;
+    }
+
+    /// <summary>
     /// Message receiver, so it keeps no direct callers.
     /// </summary>
     private void OnRaisePositionRecomputed()
